On the shop's quantity step, the plus-ten button can refuse a purchase the player can afford. When fewer than ten more of an item can be held, it still demands money for ten, so nothing is added and the player must step up one at a time. It should charge for, and require funds for, only the units it would really add.

The plus-ten branch makes its decisions in the wrong order. It first asks whether the purse covers shop_all_price plus ten times the row price, and only once that passes does it cut add_num down to the room left under buy_limit. The amount added to the total uses the trimmed add_num, so the charge itself is right, but the gate in front of it tests a larger sum than the button would ever charge. The two figures differ whenever fewer than ten units of room remain.

Take shop_mode 0, a price of 100, a buy_limit of 7, a count of 2 with a total of 200, and 800 in the purse. At present the check needs 1200, fails, and the count stays at 2 although the sound plays. With the trim done first, add_num becomes 5, the total to cover is 700, and the count goes to 7. With 650 in the purse the answer is still no, because 700 is not covered, and the plus-one button can still climb to 6.

The fix is therefore to settle add_num before looking at the money. I considered shrinking add_num further, down to whatever the purse allows, but that is a different rule: today a player with plenty of room and money for seven gets nothing from plus-ten, and changing that is a design choice rather than a repair. I keep the refusal there. The test that the count is below buy_limit turns into add_num being above zero, which is the same condition once the trim has run: at a count of 7 with a limit of 7, add_num is 0 and nothing happens. The guard against a negative price has to stay, since -1 marks a row that can't be bought.

The money check is also spelled out twice, once for plus-one and once for plus-ten, with the mode tests folded into one long condition. Since I am rewriting one of them, I move the rule into a small private method that takes the total to cover, and both buttons ask it. Modes 0 and 3 keep comparing through sint_cmp at index 242, modes 2 and 4 keep comparing scr_hensu[224], and every other mode passes, so selling is limited only by buy_limit as before. Plus-one gives the same results as now, because its amount was never trimmed.

The signature of select_shop_item is untouched, so the field, save/load and system screens that pass it scr_hensu[269] need nothing. A test should pin the trimmed case above in mode 0 and again in mode 2, the 650 refusal, a row already at its limit, and a case with ample room where ten units are still required to be affordable. A sell-mode press near the limit is worth having too, to show that the purse plays no part there.

@@ -171,7 +171,7 @@
 						// bought. In modes 0 and 3 the sint at scr_hensu index 242 must cover the
 						// new total, and in modes 2 and 4 scr_hensu[224] must. The count must also
 						// stay below buy_limit.
-						if (shop_price_list[menu_csr] >= 0 && ((shop_mode != 0 && shop_mode != 3) || sint_cmp(scr_hensu, 242, shop_all_price + shop_price_list[menu_csr]) >= 0) && ((shop_mode != 2 && shop_mode != 4) || scr_hensu[224] >= shop_all_price + shop_price_list[menu_csr]) && shop_buy_num_list[menu_csr] <= buy_limit - 1)
+						if (shop_price_list[menu_csr] >= 0 && shop_total_payable(shop_all_price + shop_price_list[menu_csr]) && shop_buy_num_list[menu_csr] <= buy_limit - 1)
 						{
 							shop_buy_num_list[menu_csr]++;
 							shop_all_price += shop_price_list[menu_csr];
@@ -184,15 +184,16 @@
 					else if (KeyPad.KeyPad.CheckTouchArea(SCREEN_OFS_X + 551 + 135, 248, 98, 60) || (KeyPad.KeyPad.CheckTouchArea(SCREEN_OFS_X + 551 + 135, 248, 98, 60, -1, is_double: false) && shop_item_add_cnt > 5))
 					{
 						snd_req_sub(16);
-						if (shop_price_list[menu_csr] >= 0 && ((shop_mode != 0 && shop_mode != 3) || sint_cmp(scr_hensu, 242, shop_all_price + shop_price_list[menu_csr] * 10) >= 0) && ((shop_mode != 2 && shop_mode != 4) || scr_hensu[224] >= shop_all_price + shop_price_list[menu_csr] * 10) && shop_buy_num_list[menu_csr] < buy_limit)
-						{
-							int add_num = 10;
-							// Ten is trimmed to the room left. With buy_limit 7 and a count of 2,
-							// add_num becomes 5.
-							if (shop_buy_num_list[menu_csr] + add_num > buy_limit)
-							{
-								add_num = buy_limit - shop_buy_num_list[menu_csr];
-							}
+						int add_num = 10;
+						// Ten is trimmed to the room left before the money is checked, so only the
+						// units really added must be affordable. With buy_limit 7 and a count of 2,
+						// add_num becomes 5. At the limit it is 0 and nothing is added.
+						if (shop_buy_num_list[menu_csr] + add_num > buy_limit)
+						{
+							add_num = buy_limit - shop_buy_num_list[menu_csr];
+						}
+						if (shop_price_list[menu_csr] >= 0 && add_num > 0 && shop_total_payable(shop_all_price + shop_price_list[menu_csr] * add_num))
+						{
 							shop_buy_num_list[menu_csr] += (byte)add_num;
 							shop_all_price += shop_price_list[menu_csr] * add_num;
 						}
@@ -536,6 +537,24 @@
 				sbar_key_chk(ref menu_idx_start, 2, 8, mnuMax, anim_sw: true, 80);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the player can cover total in the current shop_mode. Modes 0 and 3 compare
+	/// the sint at scr_hensu index 242, modes 2 and 4 compare scr_hensu[224], and any other mode
+	/// has no limit.
+	/// </summary>
+	private bool shop_total_payable(int total)
+	{
+		if (shop_mode == 0 || shop_mode == 3)
+		{
+			return sint_cmp(scr_hensu, 242, total) >= 0;
+		}
+		if (shop_mode == 2 || shop_mode == 4)
+		{
+			return scr_hensu[224] >= total;
+		}
+		return true;
 	}
 
 	/// <summary>
